Closing, opening or reserving several selected tables at once goes wrong when one of them fails. If a table has no record, or its posting is refused, the tables handled before it are already changed, but the wait list and table displays are never refreshed. The failing table also loses its selection, so staff must find and pick it again. A missing table should stop the command before any table is changed or deselected. If a posting fails, completed changes should be displayed, and the failing table and those after it should stay selected. Error results stay the same.

TableState handles a group of tables in a single walk. For each summary entry that is selected, or whose number equals the parsed one, it clears the selection, compares the state, reads the dining table record, posts the new state and then updates the summary entry. Reading and posting alternate, so by the time the walk discovers that something is wrong with one table, earlier tables in the same walk may already be posted.

There are two ways out in the middle of that walk. A null record returns TABLENOTFOUND, and a failed posting returns its own result. Both leave the method directly, and the refresh sits after the loop. The existing comment above stateChanged even says that an early return leaves before the refresh regardless of the flag. So the flag can be true, with real changes posted, while nobody is told to redraw.

The selection has a similar weakness. IsDiningTableSelected is set to false as the first action on each matching entry, before anything is known about whether the change will work. The table that fails is therefore deselected although it still has its old state, which is exactly the table the operator wants to try again.

Take a close command with the text 4, where tables 4, 5 and 6 are all selected, all at "A", and are walked in that order. Suppose table 5 has no record. Today table 4 is deselected, posted and set to "C". Table 5 is deselected, its lookup gives null, and the command returns TABLENOTFOUND. Table 6 is still selected at "A", and no refresh happens even though table 4 is now closed.

I want the missing record to be found before the first posting. It is the one failure in this walk that can be established without changing anything, so it makes sense to settle it up front. I read the records of all requested tables that are not yet in the wanted state in a separate pass, and return TABLENOTFOUND from there. In the example above, tables 4, 5 and 6 then all remain at "A" and all remain selected, and the error identifier is the one callers get today.

A refused posting cannot be foreseen in the same way, since it is only known once Update.DiningTableState answers. I considered putting the earlier tables back to their old state when a later one fails, but that means posting more changes, each of which could fail in turn, and it would record state changes that nobody asked for. Keeping what went through and showing it honestly is the safer outcome.

I also considered carrying on with the remaining tables after a refused posting and reporting at the end. The method returns one CommandResult, so several different failures would have to be squeezed into one, and a cause common to all tables would simply be met again for each. Stopping at the first failure is what the loop does now and I keep it, returning the same result object.

With the same three tables, now all with records, suppose the posting for table 5 fails. At present table 4 ends at "C" without a refresh, and table 5 is deselected at "A". With the new flow table 4 ends at "C", is deselected and is shown through the refresh, while tables 5 and 6 stay selected at "A". The operator can repeat the close once the cause is cleared. If the first posting fails, stateChanged is still false and the refresh does nothing, which is right because nothing has changed.

For that to hold, stateChanged has to mean that a posting succeeded. Today it is set before the record is even read, which is harmless only because every failure skips the refresh. Once the failure path refreshes as well, the flag must be set after the result has been checked. Otherwise a lone failing table would trigger a refresh for a change that never took place.

The records found in the first pass go into a dictionary keyed by the summary entry, and the posting loop asks it whether the entry needs changing. That gives a single decision about which tables differ from the requested state, and the posting loop never has to deal with a missing record. The entry is a sounder key than the table number, because the walk already has the entry in hand and no assumption about the number is needed. Both passes share one test for whether a table is requested, so they cannot drift apart.

Clearing the selection moves to the end of the handling of each requested table. A table that already has the requested state is not in the dictionary, so it goes straight there and is deselected without a posting, as it is today. One small difference is that a table is still flagged as selected while its own posting runs. Anything that reacts to the notification during that call would probably see the flag, but the refresh follows after the loop, so I consider this acceptable. It is worth a check against the table display.

The refresh itself keeps its four calls in their order and its condition. It becomes a method of its own because there are now two points that need it: the normal end and the refused posting. On the fully successful path the command still reads one record per differing table, posts each of them, refreshes once and returns CommandResult.Success. The record is held a little longer between reading and posting, but only its DiningTableID and HierStrucID are used, and those are unlikely to change in that interval.

The close, open and reserve handlers keep their names and need nothing new, since they pass only a state to TableState and the signature is unchanged. That matters because DiningTableClose is also a numbered command type, and a table management test drives it by name. A table number that matches no summary entry still posts nothing and succeeds; whether that ought to be an error is a separate question, and I leave it alone.

Tests should pin down both failure cases with at least three selected tables and the failure on the second. For the missing record, they should assert TABLENOTFOUND, no postings, unchanged states and intact selections. For the refused posting, they should assert that the returned result is the one from the posting, that the first table is changed and deselected, that the other two keep state and selection, and that the status data event is raised once. A refusal on the very first table should raise no event. A final case with one table already at "C" should confirm that closing deselects it without posting.

@@ -1,11 +1,13 @@
 /*
  * Sets the status code of dining tables. The close, open and reserve handlers each pass a
  * one-letter state to a shared routine in the base class, which requires the table-change-status
- * privilege. That routine parses the table number from the command text and updates the selected
- * tables plus that one wherever the state differs. It posts each change, mirrors it into the
- * summary entry and DiningTableStatusList, then refreshes the wait list and table displays.
+ * privilege. That routine parses the table number from the command text and reads the records of
+ * the selected tables plus that one wherever the state differs, before it posts anything. It then
+ * posts each change and mirrors it into the summary entry and DiningTableStatusList. The wait list
+ * and table displays are refreshed for the changes that went through, even if a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.DataStore.DbRecords;
 
@@ -49,6 +51,11 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// Puts the selected tables and the one named in the command text into the given state.
+        /// A table without a record fails the command before any table is changed. A failed posting
+        /// stops it there: the tables already changed are shown, the others stay selected.
+        /// </summary>
         protected CommandResult TableState(string state)
         {
             // Null or empty command text, or text that does not parse as an integer, fails with
@@ -64,30 +71,25 @@
                 return new CommandResult(EErrorIds.INVALID_VALUE);
             }
 
+            // Every record is read before the first posting, so an unknown table ends the command
+            // while all tables still have their old state and selection.
+            Dictionary<TableSummaryEntry, DbDiningTable> tablesToChange;
+            CommandResult lookup = ReadTablesToChange(tableNumber, state, out tablesToChange);
+            if (lookup.IsFailed)
+            {
+                return lookup;
+            }
+
             bool stateChanged = false;
             foreach (TableSummaryEntry tableSummaryEntry in OpsContext.TableSummaryData.Values)
             {
-                // Selected tables are included even when their number differs from the parsed one.
-                if (tableSummaryEntry.IsDiningTableSelected ||
-                    tableSummaryEntry.TableNumber == tableNumber)
+                if (IsTableRequested(tableSummaryEntry, tableNumber))
                 {
-                    // The selection flag is cleared on each matching table, even if its state is
-                    // already the requested one.
-                    tableSummaryEntry.IsDiningTableSelected = false;
                     // Only differing tables are posted: closing a table already at "C" posts
                     // nothing.
-                    if (tableSummaryEntry.State != state)
+                    DbDiningTable diningTable;
+                    if (tablesToChange.TryGetValue(tableSummaryEntry, out diningTable))
                     {
-                        // Any early return below leaves the method before the refresh, regardless
-                        // of this flag.
-                        stateChanged = true;
-                        DbDiningTable diningTable = DS.ReadDiningTableByNum((int)OP.CurrentWsRvcId,
-                                                                            tableSummaryEntry.TableNumber);
-                        if (diningTable == null)
-                        {
-                            return new CommandResult(EErrorIds.TABLENOTFOUND);
-                        }
-
                         CGwUpdateDiningTableStateReq data = new CGwUpdateDiningTableStateReq
                         {
                             mDiningTableDbId = (int)diningTable.DiningTableID,
@@ -100,12 +102,15 @@
                         data.mWorkstationDbId = OP.UwsDef.WorkstationID.Value;
                         data.mRevCtrID = OP.CurrentWsRvcId.Value;
                         // The summary entry and status list change only after this posting
-                        // succeeds; a failure is returned as is.
+                        // succeeds; a failure is returned as is, once the tables changed before
+                        // it have been shown.
                         CommandResult result = Update.DiningTableState(OP, data);
                         if (result.IsFailed)
                         {
+                            RefreshTableDisplays(stateChanged);
                             return result;
                         }
+                        stateChanged = true;
                         tableSummaryEntry.State = state;
                         // The status list is patched only when it already holds this table.
                         if (OP.DiningTableStatusList.ContainsKey((int)diningTable.DiningTableID))
@@ -113,9 +118,22 @@
                             OpsProcessor.DiningTableStatusList[(int)diningTable.DiningTableID].mState = state;
                         }
                     }
+                    // Only a table that has the requested state is deselected. One whose posting
+                    // failed never gets here and stays selected, as do those after it.
+                    tableSummaryEntry.IsDiningTableSelected = false;
                 }
             }
 
+            RefreshTableDisplays(stateChanged);
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Shows the table changes made so far, at the end of the command or when a posting fails
+        /// after others have gone through.
+        /// </summary>
+        private void RefreshTableDisplays(bool stateChanged)
+        {
             // Refreshes the wait list, marks summaries changed both specifically and in general,
             // and raises a status-data event, but only if some table's state actually changed.
             if (stateChanged)
@@ -125,6 +143,37 @@
                 OP.UpdateStatusDataSet.RaiseEvent(new UpdateStatusDataEvent(OpsContext.WorkstationID));
                 OP.OpsContext.SetTablesSummariesChanged();
             }
+        }
+
+        private static bool IsTableRequested(TableSummaryEntry tableSummaryEntry, int tableNumber)
+        {
+            // Selected tables are included even when their number differs from the parsed one.
+            return tableSummaryEntry.IsDiningTableSelected ||
+                   tableSummaryEntry.TableNumber == tableNumber;
+        }
+
+        /// <summary>
+        /// Reads the record of each requested table that is not yet in the given state. Fails with
+        /// TABLENOTFOUND at the first one that has no record.
+        /// </summary>
+        private CommandResult ReadTablesToChange(int tableNumber, string state,
+                                                 out Dictionary<TableSummaryEntry, DbDiningTable> tablesToChange)
+        {
+            tablesToChange = new Dictionary<TableSummaryEntry, DbDiningTable>();
+            foreach (TableSummaryEntry tableSummaryEntry in OpsContext.TableSummaryData.Values)
+            {
+                if (IsTableRequested(tableSummaryEntry, tableNumber) &&
+                    tableSummaryEntry.State != state)
+                {
+                    DbDiningTable diningTable = DS.ReadDiningTableByNum((int)OP.CurrentWsRvcId,
+                                                                        tableSummaryEntry.TableNumber);
+                    if (diningTable == null)
+                    {
+                        return new CommandResult(EErrorIds.TABLENOTFOUND);
+                    }
+                    tablesToChange[tableSummaryEntry] = diningTable;
+                }
+            }
 
             return CommandResult.Success;
         }
